Shelf fullness threshold texts can only be fetched by calling the method for one particular step, so any code holding the threshold as a number has to write its own four-way branch. Let callers get the right text from the number itself. A number with no matching text should fail clearly rather than yield a wrong or missing label. Existing calls must keep working as they do.

The threshold texts are four sibling keys that differ only in their numeric suffix, and each has its own parameterless method. Threshold20 looks up "Plugins.ShelfFullness.Threshold20", and the comment above it says outright that no method takes the number, so a caller has to branch to one of the four. That is fine when the step is known while writing the code. It is awkward when the threshold arrives as a value, probably from a setting or a menu, because each such caller then repeats the same mapping and decides on its own what happens to a number outside the set.

I want that mapping to sit beside the texts it chooses between. ThresholdText takes an int and switches on 20, 40, 60 and 80, handing over to the existing method in each case. The tempting shortcut is to append the number to the key prefix, but the header comment describes lookups that use literal keys, and a key assembled at run time can no longer be found by searching for it. It would also pass any number on to the store, and what GetString does with an unknown key still has to be checked. Delegating keeps each literal in one place, so a later correction to a key reaches both ways of asking.

For values outside the set I prefer an exception to rounding. Take 40: today no call accepts it, so the caller writes a branch that ends in Threshold40; with the new method, ThresholdText(40) returns exactly what Threshold40 returns. Take 50: today the result depends on whatever each caller's branch falls through to; with the new method it throws ArgumentOutOfRangeException carrying the value 50. Picking the text for 40 or 60 instead would show the user a threshold that nobody chose. Zero, 100 and negative numbers end the same way as 50. I write the exception type with its System prefix, which saves a using directive for a single mention.

Two comments stop being true once this exists. The header says that every method calls GetString with a literal key, so it needs to name this one exception. The comment on the four siblings says that no method takes the number, and its advice on adding a step leaves out the new case, which is the part most easily forgotten later. The four existing methods keep their names and signatures, and the shelf alert event and the plugin class, which ask for the shelf name, the fullness text and the plugin name, are not affected.

A test should pin down that each of the four numbers gives the same string as its own method, ideally with four distinguishable store entries so that a swapped case shows up. It should also check that a value between steps, such as 50, and one just beside a step, such as 21, both throw with the parameter name threshold.

@@ -5,6 +5,8 @@
  * PluginStrings.ShelfFullnessKeys.ReportKeys.Day() follows the segments of its key. Every method
  * gets the store through GetInstance and calls GetString with a literal key on each call. Nothing
  * here caches a result or keeps state between calls, so the methods can be called in any order.
+ * The one exception to the fixed key is ShelfFullnessKeys.ThresholdText, which takes a number and
+ * leaves the lookup to the threshold method that matches it.
  */
 namespace Localization {
     public static partial class PluginStrings {
@@ -73,10 +75,32 @@
             }
             
             /// <summary>
+            /// ThresholdText picks one of the four threshold texts below from a number, for a
+            /// caller that holds the threshold as a value. Only 20, 40, 60 and 80 match. Any other
+            /// number throws, because rounding to the nearest step would show a text for a
+            /// threshold that the caller did not ask for.
+            /// </summary>
+            public static string ThresholdText(int threshold) {
+                switch (threshold) {
+                    case 20:
+                        return Threshold20();
+                    case 40:
+                        return Threshold40();
+                    case 60:
+                        return Threshold60();
+                    case 80:
+                        return Threshold80();
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(threshold), threshold, "Threshold must be 20, 40, 60 or 80.");
+                }
+            }
+            
+            /// <summary>
             /// Threshold20 through Threshold80 are four sibling keys that differ only in the
-            /// numeric suffix of the key. No method takes that number as a parameter, so a caller
-            /// choosing among them must branch to one of the four. Adding another step means adding
-            /// a method and a store entry under the matching key.
+            /// numeric suffix of the key. A caller that knows the step in advance calls one of the
+            /// four directly; ThresholdText above chooses among them by number. Adding another step
+            /// means adding a method, a store entry under the matching key and a case in
+            /// ThresholdText.
             /// </summary>
             public static string Threshold20() {
                 return LocalizationStore.GetInstance().GetString("Plugins.ShelfFullness.Threshold20");
